An exchange slot's item name and cost are each written in two parts of the class, once when the slot is blanked and once when it is filled, with the same checks for unassigned labels repeated. Have one place own that text so the blank and filled states cannot drift apart. What the slot shows must stay the same.

CleanUp puts the slot into its blank state by checking m_ItemName and m_CostLabel and writing an empty name and "0". InitItem later checks the same two labels again and writes the real name and cost. Only the values differ; the rule that an unassigned label is skipped is spelled out four times. Anyone who changes how these texts are written has to remember both states, and a slot that is reused would show leftovers if one of them were missed.

I want a single private method that takes the two strings and does the guarded writes, with each state passing its own values. A helper taking one label and one string would also remove the repeated checks, but each state would still have to list both labels, so one could still be forgotten. The cost sprite stays out: blanking sets its spriteName directly, while filling hands it to TokensExchangeWindow.SetCostSprByExcType, so the two paths share no real logic there.

For a row whose item is named "Potion" and whose cost is 500, the present lines leave the labels at "Potion" and whatever Utils.ConvertLargeNumToString(500) returns, and the new ones give the same. A blanked slot still reads an empty name and "0". With m_CostLabel unassigned, the name is still written and the cost is skipped, as now.

Two small differences need a thought. The name is now written after the cost sprite is set instead of before it, which shouldn't matter because both happen before the object is activated. The cost is also converted to text even when there is no cost label; the conversion is probably a plain formatting call, which I should check. The page calls InitItem and the window reads GoodsId and calls EnableHight, and none of those signatures change. A test should pin both label texts after a fill and after a reset, plus a slot with either label left unassigned.

@@ -36,16 +36,24 @@
 
         EnableHight(false);
 
-        if (m_ItemName)
-            m_ItemName.text = string.Empty;
+        SetTexts(string.Empty, "0");
 
         if (m_CostSpr)
             m_CostSpr.spriteName = "QuestionMark";
 
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the name and cost texts for both the blank and the filled slot. Unassigned labels are skipped.
+    /// </summary>
+    void SetTexts(string itemName, string cost)
+    {
+        if (m_ItemName)
+            m_ItemName.text = itemName;
+
         if (m_CostLabel)
-            m_CostLabel.text = "0";
-
-        gameObject.SetActive(false);
+            m_CostLabel.text = cost;
     }
 
     public void ClickItem()
@@ -75,13 +83,9 @@
 		    m_Item.Init_Item(item, null);
 	    }
 		
-	    if (m_ItemName)
-		    m_ItemName.text = itemInfo.Name;
-
         TokensExchangeWindow.SetCostSprByExcType(excItem.TabIndex, m_CostSpr);
 
-        if (m_CostLabel)
-            m_CostLabel.text = Utils.ConvertLargeNumToString(excItem.Cost);
+        SetTexts(itemInfo.Name, Utils.ConvertLargeNumToString(excItem.Cost));
 
         m_DragPage = NGUITools.FindInParents<DragPageItem>(gameObject);
 
